The database round-trip test checks the `zyurl` and `system` tables only through the same connection that wrote them, with a single row and a single write per field. It does not show that several stored URLs all come back, or that a second `updateSystem` call on the same field replaces the first. It also does not show that anything survives closing the connection and opening a new one, which is what the program does between runs. Please extend the database tests to cover these cases so the storage used by the receiving code is properly pinned down.

Today `Database_round_trip` opens one `telnerix_database`, inserts a single URL into `zyurl` and writes field 1 and field 2 of `system` through `updateSystem`. It then reads both tables back with `SelectToDataSet` and `SelectToDataTable` before calling `sdb.Close()`. Every read-back assertion looks at row zero. That proves the helper methods can talk to the database, but three things that matter to the application are left open. The test never checks how many URL rows come back. It never writes the same `system` field twice. It never reads after the connection is closed, so a value that only lives in an uncommitted or cached state would still pass.

I add cases rather than change the helpers themselves. The test file's job is to pin down the behaviour of `telnerix_database`, and the gaps are in what is checked, not in the class. I stay away from the unlock and lock test and the registration-number test, and only extend the database side.

First, I sharpen the existing round trip with a row count on the `zyurl` result. The test already reads `Rows[0]` and expects `/recv/czpd` there, which means a fresh folder from `TestData.NewFolder()` probably starts with an empty `zyurl` table. A count of 1 therefore adds no new assumption. It does catch a duplicate insert or a stray seeded row, which the current `Rows[0]` check lets through.

Second, I add a test that inserts two URLs, `/recv/czpd` and `/recv/abcd`, closes the connection, and reads them back through a fresh connection. Without an ORDER BY, row order from the database is not something I want to rely on, so the query sorts by `rz_url`. The expected result is then exactly two rows: `/recv/abcd` first and `/recv/czpd` second. Under the present tests a table that kept only the last inserted row would go unnoticed. Under the new case it fails on the count.

Third, I add a test for `updateSystem`. It writes field 1 as "2010-11-01" and then "2010-12-01", and writes field 2 as "/recv/" and then "/send/". It closes, reopens, and selects `update_time` and `jieshoumu`. The present round trip only shows that a single write of "2010-11-01" reads back as "2010-11-01" on the same connection. The new case expects "2010-12-01" and "/send/". That pins down that the second write overwrites the first rather than leaving the old value, and that the value is really stored.

Both new tests read through a fresh connection, so I add a small private static helper in the test class. It constructs a `telnerix_database`, calls `telnerix_conn`, runs `SelectToDataTable`, closes the connection and returns the table. It uses only the calls the file already makes in the same way. Because the tests are xUnit facts, each new one starts with `TestData.NewFolder()`, as the existing tests do, so it gets its own copy of the data file and does not depend on test order. I do not unlock the data file before the database tests. `Database_round_trip` does not do so either, so the connection probably works on the folder as `NewFolder` leaves it. I keep the new tests consistent with that.

Nothing existing is loosened. The original assertions in `Database_round_trip` stay exactly as they are, and the other tests are untouched. I bind the `updateSystem` indices only to the columns the existing test already pairs them with: 1 with `update_time` and 2 with `jieshoumu`. The insert values follow the same `/recv/...` style already in use. The `system` reads take row zero, matching the current test, and do not assert a row count I cannot yet back up.

@@ -47,6 +47,22 @@
             Assert.Equal("/recv/czpd", urls.Tables["zyurl"].Rows[0][0]);
             Assert.Equal("2010-11-01", system.Rows[0]["update_time"]);
             Assert.Equal("/recv/", system.Rows[0]["jieshoumu"]);
+            Assert.Equal(1, urls.Tables["zyurl"].Rows.Count);
+        }
+
+        [Fact]
+        public void Database_keeps_every_inserted_url_after_reconnect()
+        {
+            TestData.NewFolder();
+            telnerix_database sdb = new telnerix_database();
+            sdb.telnerix_conn();
+            Assert.True(sdb.ExecuteSQLNonquery("INSERT INTO zyurl (rz_url) VALUES('/recv/czpd')"));
+            Assert.True(sdb.ExecuteSQLNonquery("INSERT INTO zyurl (rz_url) VALUES('/recv/abcd')"));
+            sdb.Close();
+            DataTable urls = SelectAfterReconnect("select rz_url from zyurl order by rz_url");
+            Assert.Equal(2, urls.Rows.Count);
+            Assert.Equal("/recv/abcd", urls.Rows[0][0]);
+            Assert.Equal("/recv/czpd", urls.Rows[1][0]);
         }
 
         [Fact]
@@ -61,5 +77,30 @@
             form.Close();
             Assert.Equal(111, File.ReadAllBytes(Path.Combine(dir, "data", "telnerix.telnerix"))[1]);
         }
+
+        [Fact]
+        public void Update_system_keeps_the_last_value_after_reconnect()
+        {
+            TestData.NewFolder();
+            telnerix_database sdb = new telnerix_database();
+            sdb.telnerix_conn();
+            sdb.updateSystem(1, "2010-11-01");
+            sdb.updateSystem(1, "2010-12-01");
+            sdb.updateSystem(2, "/recv/");
+            sdb.updateSystem(2, "/send/");
+            sdb.Close();
+            DataTable system = SelectAfterReconnect("select update_time,jieshoumu from system");
+            Assert.Equal("2010-12-01", system.Rows[0]["update_time"]);
+            Assert.Equal("/send/", system.Rows[0]["jieshoumu"]);
+        }
+
+        private static DataTable SelectAfterReconnect(string sql)
+        {
+            telnerix_database sdb = new telnerix_database();
+            sdb.telnerix_conn();
+            DataTable table = sdb.SelectToDataTable(sql);
+            sdb.Close();
+            return table;
+        }
     }
 }
